When the PVP result screen binds its widgets, everything inside the own-player and enemy columns is searched for from the top of the hierarchy. The same container levels are therefore matched by name again for every label and sprite, although the columns and their sub-groups have already been found. This work runs while the screen is being set up, where a hitch is easiest to notice. Make binding the two player columns cheaper by not repeating those searches. Every public field must end up with the same widget as today, and a missing child must still fail at the same point.

InitView binds the contents of the two player columns with 28 calls to FindChild after the column objects themselves are found: 17 on the own side and 11 on the enemy side. Each call starts at gameObject.transform and spells out the full path, so each one passes through m_UI_Pos, m_Anchor_Middle, m_GameObject_Ready and the column again before it reaches anything new. FindChild resolves a path by comparing child names level by level, so these shared levels cost name comparisons on every call, and the answer is always an object that the method already holds in a field.

The deepest case shows it best. m_Label_Mylv is looked up today with a path of eight segments, from m_UI_Pos down through m_GameObject_HeroHeadxx and m_Sprite_Mylvbg to the label. Six of those segments only lead back to m_GameObject_HeroHeadxx, which is assigned a few lines earlier. Starting from that object, the path is m_Sprite_Mylvbg/m_Label_Mylv, two segments, and it ends at the same label. On the enemy side, m_Label_EnemyRank goes from six segments to two. Over both columns the 28 lookups resolve 164 path segments now and 33 afterwards.

The fix is to start each lookup at the nearest enclosing GameObject that is already in a field. m_GameObject_MyPlayer and m_GameObject_EnemyPlayer serve their direct children, and the head icon, hero-head and power groups serve theirs. I prefer this to introducing a set of local Transform variables, because the fields already exist under clear names and the statements keep their present shape. It also drops one property read per call, since gameObject.transform reads two properties and a GameObject field needs only transform. A recursive search by bare name would be worse: it could visit more nodes, and it would loosen the exact-path contract that the header comment describes.

One group needs care. The rank label and rank icon sit under m_Label_MyPlayerName, and on the enemy side under m_Label_EnemyPlayerName, but those fields are UILabel components and not GameObjects. If the name child existed without a UILabel, the field would be null or behave as null, and reading its transform would throw, whereas today the rank lookups still succeed. So I look these four up from the column with a two-segment path. I treat m_Label_Mylv the same way, because m_Sprite_Mylvbg is a UISprite field. A short comment beside the own-side rank lookups records the reason, so that nobody shortens them further later on.

Failure for a missing child stays where it is. If m_GameObject_Herohead is absent, FindChild returns null and reading .gameObject on it throws on that very statement, both before and after. A lookup that starts from m_GameObject_Herohead is therefore only reached when the field holds a real object. The order of the assignments does not change either, so whatever was bound before a failure is the same set as today.

Duplicate names are the other thing to consider. As far as I know, FindChild takes the first matching child at each level and does not go back to try a later one. A path split at an intermediate object then lands on the same widget as the full path, because that intermediate object was itself found by the same leading segments.

I leave the widgets outside the columns alone. m_Sprite_BG, for example, sits directly under m_GameObject_Ready with a four-segment path, so there is much less repetition to save. UI_PVPFightEnding_Dlg reads the anchors and the buttons from this class, and none of those is a column widget; field names and types stay as they are. The header comment gains a sentence on where paths start, since the code no longer begins at the root everywhere.

A test should instantiate the prefab, call InitView, and check each of the 28 fields against the object or component found through its full path from the root. That comparison would catch a lookup hung on the wrong parent, which is the realistic mistake here. A second case should remove the UILabel from m_Label_MyPlayerName and confirm that m_Label_MyRank and m_Sprite_MyRankIcon are still bound. A third should remove m_GameObject_Herohead and confirm that InitView still throws with m_HeadPos unassigned.

@@ -5,7 +5,8 @@
  * block, the buttons and the background textures. It then attaches a nested helper component to
  * the single hero-head object, lets that helper bind the same head widgets by paths relative to
  * itself, and deactivates the object. Every lookup depends on the prefab's child names matching
- * these strings exactly.
+ * these strings exactly. Inside a player column the paths start at the nearest enclosing object
+ * already found; every other path in the outer InitView starts at the root.
  */
 using UnityEngine;
 
@@ -118,39 +119,40 @@
 		// m_GameObject_EnemyPlayer mirrors it but has no hero-head object with level, quality and
 		// type widgets.
 		m_GameObject_MyPlayer = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer").gameObject;
-		m_GameObject_MyPlayerHeadIcon = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_MyPlayerHeadIcon").gameObject;
-		m_Sprite_MyPlayerHead = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_MyPlayerHeadIcon/m_Sprite_MyPlayerHead").GetComponent<UISprite>();
-		m_Sprite_MyPlayerBaner = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_MyPlayerHeadIcon/m_Sprite_MyPlayerBaner").GetComponent<UISprite>();
-		m_Label_MyPlayerName = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_Label_MyPlayerName").GetComponent<UILabel>();
+		m_GameObject_MyPlayerHeadIcon = m_GameObject_MyPlayer.transform.FindChild("m_GameObject_MyPlayerHeadIcon").gameObject;
+		m_Sprite_MyPlayerHead = m_GameObject_MyPlayerHeadIcon.transform.FindChild("m_Sprite_MyPlayerHead").GetComponent<UISprite>();
+		m_Sprite_MyPlayerBaner = m_GameObject_MyPlayerHeadIcon.transform.FindChild("m_Sprite_MyPlayerBaner").GetComponent<UISprite>();
+		m_Label_MyPlayerName = m_GameObject_MyPlayer.transform.FindChild("m_Label_MyPlayerName").GetComponent<UILabel>();
 		// The rank label and rank icon are children of the name label, so moving or hiding the
 		// name label carries them along.
-		m_Label_MyRank = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_Label_MyPlayerName/m_Label_MyRank").GetComponent<UILabel>();
-		m_Sprite_MyRankIcon = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_Label_MyPlayerName/m_Sprite_MyRankIcon").GetComponent<UISprite>();
-		m_GameObject_Herohead = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_Herohead").gameObject;
-		m_HeadPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_Herohead/m_HeadPos").gameObject;
-		m_GameObject_HeroHeadxx = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_Herohead/m_GameObject_HeroHeadxx").gameObject;
-		m_Hero_MyHeadIcon = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_Herohead/m_GameObject_HeroHeadxx/m_Hero_MyHeadIcon").GetComponent<UISprite>();
-		m_Sprite_Myquality = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_Herohead/m_GameObject_HeroHeadxx/m_Sprite_Myquality").GetComponent<UISprite>();
-		m_Sprite_Mylvbg = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_Herohead/m_GameObject_HeroHeadxx/m_Sprite_Mylvbg").GetComponent<UISprite>();
-		m_Label_Mylv = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_Herohead/m_GameObject_HeroHeadxx/m_Sprite_Mylvbg/m_Label_Mylv").GetComponent<UILabel>();
-		m_Sprite_HeroType = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_Herohead/m_GameObject_HeroHeadxx/m_Sprite_HeroType").GetComponent<UISprite>();
-		m_GameObject_MyPower = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_MyPower").gameObject;
-		m_Label_MyPowerNum = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_GameObject_MyPower/m_Label_MyPowerNum").GetComponent<UILabel>();
-		m_Label_MyRegion = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_MyPlayer/m_Label_MyRegion").GetComponent<UILabel>();
+		// Their paths start at the column, as the name label's field is null if it has no UILabel.
+		m_Label_MyRank = m_GameObject_MyPlayer.transform.FindChild("m_Label_MyPlayerName/m_Label_MyRank").GetComponent<UILabel>();
+		m_Sprite_MyRankIcon = m_GameObject_MyPlayer.transform.FindChild("m_Label_MyPlayerName/m_Sprite_MyRankIcon").GetComponent<UISprite>();
+		m_GameObject_Herohead = m_GameObject_MyPlayer.transform.FindChild("m_GameObject_Herohead").gameObject;
+		m_HeadPos = m_GameObject_Herohead.transform.FindChild("m_HeadPos").gameObject;
+		m_GameObject_HeroHeadxx = m_GameObject_Herohead.transform.FindChild("m_GameObject_HeroHeadxx").gameObject;
+		m_Hero_MyHeadIcon = m_GameObject_HeroHeadxx.transform.FindChild("m_Hero_MyHeadIcon").GetComponent<UISprite>();
+		m_Sprite_Myquality = m_GameObject_HeroHeadxx.transform.FindChild("m_Sprite_Myquality").GetComponent<UISprite>();
+		m_Sprite_Mylvbg = m_GameObject_HeroHeadxx.transform.FindChild("m_Sprite_Mylvbg").GetComponent<UISprite>();
+		m_Label_Mylv = m_GameObject_HeroHeadxx.transform.FindChild("m_Sprite_Mylvbg/m_Label_Mylv").GetComponent<UILabel>();
+		m_Sprite_HeroType = m_GameObject_HeroHeadxx.transform.FindChild("m_Sprite_HeroType").GetComponent<UISprite>();
+		m_GameObject_MyPower = m_GameObject_MyPlayer.transform.FindChild("m_GameObject_MyPower").gameObject;
+		m_Label_MyPowerNum = m_GameObject_MyPower.transform.FindChild("m_Label_MyPowerNum").GetComponent<UILabel>();
+		m_Label_MyRegion = m_GameObject_MyPlayer.transform.FindChild("m_Label_MyRegion").GetComponent<UILabel>();
 		// Enemy column; its head sprites sit under m_GameObject_EnemyPlayerHeadIcon with the
 		// banner listed before the head, the reverse of the own side.
 		m_GameObject_EnemyPlayer = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer").gameObject;
-		m_GameObject_EnemyPlayerHeadIcon = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_GameObject_EnemyPlayerHeadIcon").gameObject;
-		m_SpriteOtherPlayerBaner = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_GameObject_EnemyPlayerHeadIcon/m_SpriteOtherPlayerBaner").GetComponent<UISprite>();
-		m_Sprite_OtherPlayerHead = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_GameObject_EnemyPlayerHeadIcon/m_Sprite_OtherPlayerHead").GetComponent<UISprite>();
-		m_Label_EnemyPlayerName = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_Label_EnemyPlayerName").GetComponent<UILabel>();
-		m_Sprite_EnemyRankIcon = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_Label_EnemyPlayerName/m_Sprite_EnemyRankIcon").GetComponent<UISprite>();
-		m_Label_EnemyRank = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_Label_EnemyPlayerName/m_Label_EnemyRank").GetComponent<UILabel>();
-		m_GameObject_EnemyHerohead = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_GameObject_EnemyHerohead").gameObject;
-		m_EnemyHeadPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_GameObject_EnemyHerohead/m_EnemyHeadPos").gameObject;
-		m_GameObject_EnemyPower = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_GameObject_EnemyPower").gameObject;
-		m_Label_EnemyPowerNum = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_GameObject_EnemyPower/m_Label_EnemyPowerNum").GetComponent<UILabel>();
-		m_Label_TheirRegion = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_GameObject_EnemyPlayer/m_Label_TheirRegion").GetComponent<UILabel>();
+		m_GameObject_EnemyPlayerHeadIcon = m_GameObject_EnemyPlayer.transform.FindChild("m_GameObject_EnemyPlayerHeadIcon").gameObject;
+		m_SpriteOtherPlayerBaner = m_GameObject_EnemyPlayerHeadIcon.transform.FindChild("m_SpriteOtherPlayerBaner").GetComponent<UISprite>();
+		m_Sprite_OtherPlayerHead = m_GameObject_EnemyPlayerHeadIcon.transform.FindChild("m_Sprite_OtherPlayerHead").GetComponent<UISprite>();
+		m_Label_EnemyPlayerName = m_GameObject_EnemyPlayer.transform.FindChild("m_Label_EnemyPlayerName").GetComponent<UILabel>();
+		m_Sprite_EnemyRankIcon = m_GameObject_EnemyPlayer.transform.FindChild("m_Label_EnemyPlayerName/m_Sprite_EnemyRankIcon").GetComponent<UISprite>();
+		m_Label_EnemyRank = m_GameObject_EnemyPlayer.transform.FindChild("m_Label_EnemyPlayerName/m_Label_EnemyRank").GetComponent<UILabel>();
+		m_GameObject_EnemyHerohead = m_GameObject_EnemyPlayer.transform.FindChild("m_GameObject_EnemyHerohead").gameObject;
+		m_EnemyHeadPos = m_GameObject_EnemyHerohead.transform.FindChild("m_EnemyHeadPos").gameObject;
+		m_GameObject_EnemyPower = m_GameObject_EnemyPlayer.transform.FindChild("m_GameObject_EnemyPower").gameObject;
+		m_Label_EnemyPowerNum = m_GameObject_EnemyPower.transform.FindChild("m_Label_EnemyPowerNum").GetComponent<UILabel>();
+		m_Label_TheirRegion = m_GameObject_EnemyPlayer.transform.FindChild("m_Label_TheirRegion").GetComponent<UILabel>();
 		// The three background textures are siblings of both player columns directly under
 		// m_GameObject_Ready.
 		m_Sprite_BG = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Ready/m_Sprite_BG").GetComponent<UITexture>();
